A white balance node on the cube passes on whatever numbers its calculation yields. If a reading leads to a NaN or an infinity in one channel, the caller's cube values are overwritten with it, possibly alongside good values for the other channels. Likewise, an infinite first error is kept as the node's initial error for good, even when later readings are sound. A correction should reach the caller complete or not at all, and the initial error should come from the first reading that gives a real number. Finite results must stay exactly as they are.

GetChange on this node is a thin adapter. It takes the caller's red, green and blue values by ref and passes those same references straight into base.GetChange, together with a throwaway blue ratio and an out parameter for the changed channel. Nothing looks at the numbers afterwards. So whatever the base calculation writes is already in the caller's variables by the time the method returns, and there is no point at which a bad result could be held back.

That matters because these are not scratch values. The comment in the method calls them the three cube values, so they are probably written into the cube by whoever asked for the change. A colour calculation is full of divisions by measured quantities, and a very dark or failed reading can plausibly end in a NaN or an infinity. I can't tell from here how often the base produces one, and that is worth checking, but this method is where the cube side takes over, and at present it has no defence.

The second weakness has the same root. DoSetMeasuredState records _InitialDe only while it is still NaN, so NaN serves as the mark for "nothing recorded yet". A NaN error is therefore retried on the next reading, which is sensible. An infinite error is not NaN, so it is stored, the guard is false from then on, and no later reading can replace it. Two kinds of unusable number get opposite treatment, and only by accident of the sentinel.

For GetChange I let the base work on local copies and assign them back only when all three are finite. The obvious alternative is to test each channel separately and keep the good ones. I don't want that: a white balance correction is a joint move of red, green and blue, and a new red combined with an old blue is a tint nobody calculated. Clamping is no better, since these lines give no range, and a clamped infinity would push a channel to an extreme on the strength of a broken reading. Throwing would turn one poor reading into a failed run. Leaving the values alone simply means no correction this time.

Take a caller holding 0.50, 0.50 and 0.50. If the base produces 0.52, 0.50 and NaN, the present lines hand back exactly that, with a NaN for blue. With the copies, the caller still holds 0.50 in all three. If the base produces 0.52, 0.50 and 0.47, both versions return 0.52, 0.50 and 0.47, because a finite result is copied back without rounding or adjustment. The copies have one side benefit: should the base throw halfway through, the caller's values are untouched then as well.

For the initial error, suppose the first reading gives positive infinity and the second gives 3.2. Today InitialDe reports infinity after both. With a finite check in front of the assignment it stays NaN after the first and becomes 3.2 after the second. If the first reading gives NaN and the second 3.2, the result is 3.2 either way, and an ordinary first value such as 4.1 is still recorded at once and never replaced. I keep the NaN guard, because it already expresses "not recorded yet" and a separate flag would only duplicate it.

One consequence needs a look. I know that the cube white setup creates this node with a deltaE threshold of 0. If the base happens to divide the error by that threshold, the value would be infinite on every reading, and InitialDe would then stay NaN instead of reporting infinity. NaN already means that no error has been recorded, so a reader of the property should cope with it, but comparisons behave differently for the two and that has to be checked. Similarly, a loop that waits for the values to move probably has its own limit on attempts, which I would confirm.

The finite test itself is a small private static method built from double.IsNaN and double.IsInfinity. Newer runtimes have a ready-made method for this, but the older .NET Framework does not, and the style here suggests that is a likely target. Both places use the same test, so they agree on what counts as usable. I also put the rule into the documentation of the class, of InitialDe and of GetChange, since "unchanged values" and "still NaN" are things a caller can observe.

Tests should pin down four things: a finite correction arrives unaltered in all three channels; a NaN or an infinity of either sign in any single channel leaves all three as they were; an infinite first error is passed over and the next finite one recorded; and once a finite error is recorded, later readings do not move it.

@@ -9,6 +9,10 @@
     /// and what the color temp the change is trying to achieve, Ach_ColorTemp works on a KnownLUT,
     /// we need to provide our own . 
     /// </summary>
+    /// <remarks>
+    /// A bad reading can make the calculation end in NaN or infinity. Such numbers stay inside
+    /// this node: they are neither handed on as cube values nor recorded as the initial error.
+    /// </remarks>
     internal class SetReferenceWhiteBalanceCube : SetReferenceWhiteBalance, ICubeNodeCommand
     {
 
@@ -40,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// The error of the first reading that gave a finite value.
+        /// NaN until there has been such a reading.
+        /// </summary>
         public double InitialDe
         {
             get
@@ -57,23 +65,50 @@
             this.SetLastData(LuminanceTypes.Green, currentState.Green);
             this.SetLastData(LuminanceTypes.Blue, currentState.Blue);
 
+            // NaN means that no initial error has been recorded yet.
             if (double.IsNaN(this._InitialDe))
             {
                 double Y;
                 double lum;
                 this.GetErrorThreshold(out Y, out lum);
 
-                this._InitialDe = Y;
+                // An infinite error would otherwise be kept for good, so it is passed over
+                // and the next reading gets its chance.
+                if (IsFiniteValue(Y))
+                {
+                    this._InitialDe = Y;
+                }
             }
         }
 
+        /// <summary>
+        /// Applies the correction to the three cube values.
+        /// If any corrected value is NaN or infinite, all three are left as they were passed in.
+        /// </summary>
         public void GetChange(ref double redLutVal, ref double greenLutVal, ref double blueLutVal)
         {
+            // The base works on copies, so the caller's values are not touched until the whole
+            // correction is known to be usable.
+            double newRed = redLutVal;
+            double newGreen = greenLutVal;
+            double newBlue = blueLutVal;
+
             LuminanceTypes changedLuminace;
             // The blue ratio and changed channel returned by the base are discarded; only the
             // three cube values are updated.
             double TempBlueRatio = 0;
-            base.GetChange(ref redLutVal, ref greenLutVal, ref blueLutVal, ref TempBlueRatio, out changedLuminace);
+            base.GetChange(ref newRed, ref newGreen, ref newBlue, ref TempBlueRatio, out changedLuminace);
+
+            // The channels form one correction. Keeping only the good ones would add a tint
+            // that was never calculated.
+            if (!IsFiniteValue(newRed) || !IsFiniteValue(newGreen) || !IsFiniteValue(newBlue))
+            {
+                return;
+            }
+
+            redLutVal = newRed;
+            greenLutVal = newGreen;
+            blueLutVal = newBlue;
         }
 
         public int CubeDatasetIndex
@@ -81,5 +116,10 @@
             get;
             private set;
         }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
